The stamina readout in the status bar jumps. When stamina is spent, regained or refilled, the fill and the number inside it switch to the new value in a single frame, so a player easily misses how much changed. Make the visible bar travel from the old value to the new one, with the number counting along, in under a second and also while the game is paused. The first value, and any change that happens while the bar is hidden, should appear directly. Once settled, the bar must look exactly as it does today.

UpdateStaminaBar is a pure snapshot today. It reads StaminaManager.currentStamina, turns it into a fill width, writes that width to staminaFillSprite, writes the number to staminaLabel and centres the label on the fill. Nothing remembers what was drawn before, so the bar has no notion of a change, only of a current value. That is the whole cause of the jump: without a previous value there is nothing to travel from.

A concrete case shows it. With stamina at 8 the width is 72, the label reads 8 and sits at x = 36. If 4 points are spent, the next call writes width 36, label 4 and x = 18 in one go. Half of the bar's content disappears between two frames, and the player has to have been looking at it to know that the cost was 4.

What I want is to keep the drawing rule and put time in front of it. The drawing part becomes DrawStamina, which takes the stamina to draw as a float instead of reading it from StaminaManager. UpdateStaminaBar keeps its name and its empty parameter list, because StaminaManager calls it that way, and it becomes the place that decides whether a new value is drawn directly or starts a move.

The state for a move is small: the value shown right now, the values it runs from and to, its length, the time elapsed, and two flags. I keep these as instance fields rather than static ones. A static value would survive the component being recreated, and a new bar would then believe it had already drawn something.

For the motion itself I use Update with Mathf.SmoothStep. The file already holds Animation components such as staminaAnim, but a clip plays fixed keyframes and cannot know that this change runs from 8 to 4. A coroutine would work, yet it needs a handle to stop whenever a new target arrives, and it dies when the object is deactivated. A few fields and an early return in Update are easier to reason about, and an idle bar costs one boolean check per frame.

The length depends on the size of the change. Each point is worth 0.08 seconds, held between 0.25 and 0.8. A single regenerated point therefore takes 0.25 seconds, which is still noticeable, a cost of 5 takes 0.4, and anything of 10 points or more takes 0.8. One fixed length would make either the single point sluggish or the full refill abrupt.

Take the same example under the new rule. Going from 8 to 4 is 4 points, so the move lasts 0.32 seconds. Halfway through, SmoothStep yields 6, and the bar draws width 54, label 6 and x = 27. When the time is up the bar settles on 4, which gives width 36, label 4 and x = 18, the same picture as today. The final draw uses the target itself and not the last interpolated number, so no rounding residue can remain.

Repeated calls need care. StaminaManager also feeds the countdown text, so it probably refreshes the bar regularly and not only when stamina changes. If each call started a move, a frequent caller would keep resetting the elapsed time and the bar would barely advance. A call whose value equals the current target therefore returns without touching anything. That covers both a move in progress and a bar at rest.

A different value in mid-move is the other half of that. The new move begins at the value on screen, not at the old target, so the fill never skips. If the bar is passing 6 on its way from 8 to 4 and stamina rises to 10, it turns round at 6 and takes 0.32 seconds for the remaining 4 points. Its speed does start again from zero at the turn, which I accept for moves this short.

Two situations should not move at all. The first value has no predecessor, and animating up from zero would suggest a gain that never happened, so hasShownStamina guards that case. The other is a hidden bar: Update does not run on an inactive object, so a move started there would wait and then play at some unrelated moment later. When the object is not active in the hierarchy, the value is drawn directly and any pending move is dropped.

That leaves a bar which is hidden in the middle of a move and receives no further update before it is shown again. OnEnable finishes such a move first, so the bar opens on the settled value. I prefer this to resuming, because by then the player has lost the context of the change. With no move pending the call does nothing, so the lock-icon work in OnEnable is unaffected.

I count unscaled time. The bar is interface, not gameplay, and with scaled time a zero time scale would freeze the fill halfway and show a stamina value that was never true. A long frame simply completes the move, since the elapsed time then passes the length and the bar settles.

Values above 10 still cap the fill at 90 while the number shows the full amount. Because I interpolate stamina and not width, the two stay consistent: going from 12 to 8, the number first counts down through 11 and 10 with a full fill, and only then does the fill shrink. The label has to be rounded, since the drawn value is now fractional in between. For whole stamina values, which is what I assume currentStamina holds, the settled text is unchanged. The minimum width of 10 and the label's minimum x of 10 stay as they are.

A test should pin the settled pictures first: 0 gives width 10, 4 gives 36, and 12 gives 90 with the label reading 12. It should then check that the first call draws at once, that a change on an active bar leaves the old picture in place until a frame has passed, that calling again with the same value does not delay the end, and that a change on an inactive bar is visible in the sprite immediately. Deactivating in mid-move and reactivating should show the target. The one thing callers notice is that the fill width and label are no longer final as soon as UpdateStaminaBar returns on a visible bar, so any code that reads them back directly afterwards would still have to be checked.

@@ -5,6 +5,9 @@
  * While clicks are disabled, the back button shows and the up/down buttons hide, and the shop
  * buttons only work from an open shop without its confirm panel. On non-default screens the coin
  * and gem bars stretch to fill the extra width.
+ * A change in stamina is played out on the visible bar: the fill and its number travel from the old
+ * value to the new one. The first value, and any value that arrives while the bar is hidden, is
+ * drawn at once.
  */
 using UnityEngine;
 
@@ -14,6 +17,17 @@
     const int WIDTH_PADDING_BARS = 25;
     const int WIDTH_COIN_GEM_BAR_LOCAL = 310;
     const float SCALE_BAR = 1.2f;
+
+    // The fill is full at STAMINA_FULL points; anything above that shows only in the number.
+    const float STAMINA_FULL = 10f;
+    const float STAMINA_FILL_WIDTH = 90f;
+    const int STAMINA_FILL_WIDTH_MIN = 10;
+
+    // A stamina move lasts longer the more points it covers, within limits: 1 point takes 0.25
+    // seconds, 5 points take 0.4, and 10 points or more take 0.8.
+    const float STAMINA_MOVE_SECONDS_PER_POINT = 0.08f;
+    const float STAMINA_MOVE_SECONDS_MIN = 0.25f;
+    const float STAMINA_MOVE_SECONDS_MAX = 0.8f;
 
     public static UIStatusBar instance;
     /// <summary>
@@ -39,6 +53,17 @@
     public UILabel staminaLabel;
     public GameObject upBtnLockGO;
 
+    // Stamina as it is drawn right now; fractional while a move runs.
+    float shownStamina;
+    // Ends of the current move. At rest, moveToStamina is the value on the bar.
+    float moveFromStamina;
+    float moveToStamina;
+    float moveSeconds;
+    float moveElapsed;
+    bool isStaminaMoving;
+    // False until the first value is drawn, because that one has nothing to travel from.
+    bool hasShownStamina;
+
     void Awake()
     {
         instance = this;
@@ -52,6 +77,9 @@
 
     void OnEnable()
     {
+        // A move cut short by hiding the bar is not resumed: the bar opens on the settled value.
+        FinishStaminaMove();
+
         // Runs on each enable and again in Start, by which time StageManager.instance may exist.
         LockButtons();
     }
@@ -59,6 +87,24 @@
     void Start()
     {
         LockButtons();
+    }
+
+    void Update()
+    {
+        if (!isStaminaMoving) return;
+
+        // Unscaled time, so that the bar does not freeze halfway while the game is paused.
+        moveElapsed += Time.unscaledDeltaTime;
+
+        if (moveElapsed >= moveSeconds)
+        {
+            FinishStaminaMove();
+            return;
+        }
+
+        // Stamina is interpolated, not the width, which keeps the number and the fill in step.
+        shownStamina = Mathf.SmoothStep(moveFromStamina, moveToStamina, moveElapsed / moveSeconds);
+        DrawStamina(shownStamina);
     }
 
     void ScaleCoinGemBars()
@@ -239,15 +285,36 @@
         instance.staminaNumLabel.text = txt;
     }
 
+    /// <summary>
+    /// Brings the bar to the current stamina. A visible bar travels there over the next frames; the
+    /// first value and values for a hidden bar are drawn before this returns.
+    /// </summary>
     public static void UpdateStaminaBar()
+    {
+        float stamina = StaminaManager.currentStamina;
+
+        // Update does not run on an inactive bar, so a move started there would play much later.
+        if (!instance.hasShownStamina || !instance.gameObject.activeInHierarchy)
+        {
+            instance.SettleStamina(stamina);
+            return;
+        }
+
+        // Repeated calls with the same value must not restart a running move.
+        if (stamina == instance.moveToStamina) return;
+
+        instance.StartStaminaMove(stamina);
+    }
+
+    static void DrawStamina(float stamina)
     {
         // Width maps stamina 0–10 onto 0–90 with a floor of 10: stamina 4 gives 36, stamina 0
         // gives 10, and anything above 10 caps at 90.
-        int width = Mathf.RoundToInt(1f * Mathf.Min(10, StaminaManager.currentStamina) / 10f * 90f);
-        width = Mathf.Max(10, width);
+        int width = Mathf.RoundToInt(Mathf.Min(STAMINA_FULL, stamina) / STAMINA_FULL * STAMINA_FILL_WIDTH);
+        width = Mathf.Max(STAMINA_FILL_WIDTH_MIN, width);
         instance.staminaFillSprite.width = width;
-        // The label shows the raw stamina, even above 10.
-        instance.staminaLabel.text = "" + StaminaManager.currentStamina;        
+        // The label shows the nearest whole number, even above 10, and so counts along with a move.
+        instance.staminaLabel.text = "" + Mathf.RoundToInt(stamina);
         // Centres the label on the fill, never left of x = 10; a width of 36 puts it at 18.
         instance.staminaLabel.transform.localPosition = Vector3.right * Mathf.Max(10f, 0.5f * width);
     }
@@ -264,6 +331,48 @@
         instance.upBtnGO.SetActive(!isOnEndlessMenu);
     }
 
+    /// <summary>
+    /// Starts travelling from whatever is on the bar now, so a new target in mid-move causes no
+    /// skip.
+    /// </summary>
+    void StartStaminaMove(float stamina)
+    {
+        moveFromStamina = shownStamina;
+        moveToStamina = stamina;
+
+        float points = Mathf.Abs(moveToStamina - moveFromStamina);
+        moveSeconds = Mathf.Clamp(
+            points * STAMINA_MOVE_SECONDS_PER_POINT,
+            STAMINA_MOVE_SECONDS_MIN,
+            STAMINA_MOVE_SECONDS_MAX);
+
+        moveElapsed = 0f;
+        isStaminaMoving = true;
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running move; does nothing when the bar is at rest.
+    /// </summary>
+    void FinishStaminaMove()
+    {
+        if (!isStaminaMoving) return;
+
+        SettleStamina(moveToStamina);
+    }
+
+    /// <summary>
+    /// Draws the value at once and drops any move that is still running.
+    /// </summary>
+    void SettleStamina(float stamina)
+    {
+        hasShownStamina = true;
+        isStaminaMoving = false;
+
+        moveToStamina = stamina;
+        shownStamina = stamina;
+        DrawStamina(stamina);
+    }
+
     void LockButtons()
     {
 		// Without a StageManager yet, the lock icon stays as it is.
